`EnterpriseRemediationRouter.BoundEngineIds` is meant to report every engine id that `Prepare` can serve, but its hand-kept list has drifted. It names `remediation_planner` and omits `underlay_view_prep`, although `Prepare` accepts both in the same branch. Anyone relying on the collection can therefore conclude that underlay clearing has no remediation.

Please make the collection include every id that `Prepare` handles itself, and make sure that membership in those groups is no longer maintained in two places. Existing ids must keep their current order in the collection, and routing, plans and exceptions must stay as they are.

`BoundEngineIds` is built from two kinds of source. Four families contribute their own `EngineIds`, and those cannot disagree with whatever the families declare. The rest is an inline array of fourteen string literals standing for the ids that `Prepare` tests by hand. Nothing ties that array to the conditions in `Prepare`, so the two agree only as long as someone remembers to change both.

They already disagree. The first condition in `Prepare` accepts `remediation_planner` or `underlay_view_prep`, and the comment beneath it explains that the second reuses the document remediation planner with a preview config enabling only underlay clearing. The array ends with `remediation_planner` and never mentions its partner. The summary promises the ids handled by literal branches in `Prepare`, so by its own description the property is incomplete.

One caveat is whether a family set happens to carry `underlay_view_prep` as well. If one does, the id already reaches the result through that route, and the visible outcome does not change. That still has to be checked, but it doesn't alter the decision: the router handles the id in its own first branch, and its reporting shouldn't depend on another class also claiming it.

The smallest remedy is to append the missing string to the array. That repairs today's symptom and leaves the cause alone, because the next id added to a condition can be forgotten in exactly the same way. I would rather give each hand-routed group one declaration and have both the condition and the property read it. There are five such groups: room and material, drafting, core, penetration and document remediation.

I also consider going further, with a single ordered table that pairs every family with a prepare delegate. It would remove the remaining union by hand, but it means moving every branch body, including ones that have nothing wrong with them. It would also tend to list the ids in routing order, whereas today's property starts with the geometry family and `Prepare` tests the document ids first. Named groups fix the duplication while leaving the precedence of the branches visible where it is.

Order deserves care even though the type is only a read-only collection, since a caller may display it. I concatenate the groups in the sequence the literals have now: room and material, drafting, core, penetration, document. Inside each group the ids keep their present relative order. `Distinct` yields first occurrences, so every id reported today stays in place, and `underlay_view_prep` comes last if no family supplies it earlier. The fourteen hand-routed ids become fifteen.

Drafting differs from the other groups because its ids also carry a mapping. The switch expression turns `typography_audit` into `typography` and `warning_clustering_root_cause` into `warning_hubs`, so a plain id list beside it would recreate the duplication I am removing. I keep id and kind together as pairs: the property projects the ids, and `Prepare` looks up the kind.

A dictionary would be the obvious container for those pairs, but it behaves differently for a null id. The current switch sends null to its default arm and on to the catalog check, while a dictionary lookup throws straight away. Searching an array of pairs with `FirstOrDefault` gives a default tuple for null or any unknown id, its kind is null, and the existing `kind is not null` test still falls through. With four entries, a linear search costs nothing worth weighing.

Take `underlay_view_prep` first. Under the present lines `Prepare` enters the document branch, yet the literal part of `BoundEngineIds` contributes nothing for it. Under the new lines the same branch is chosen, because the document group contains the id, and the property takes it from that same group. The preview choice inside the branch still depends on the id itself, so the planner receives the same configuration as before.

Then take `dimension_chain_audit`. Today the switch yields `dimension_overrides` and the drafting service is asked for that kind. The pair lookup finds the matching entry and yields the same string, so the call is identical. An id such as `sheet_viewport_audit` fails the earlier tests as it does now and matches the core group, where a pattern of five literals used to match it. Array membership on strings is ordinal, so a differently cased id is still not accepted by these groups.

Callers of `Prepare` need no adjustment. The session passes ids one at a time, and the tests ask for ids such as `material_governance`, `spatial_3d_readiness` and `room_sync_planner`, all three of which stay in the room and material group. The signature, the order of the branches and the executors are untouched. What does change for a consumer is that the property can now hold one more id, so any check that fixes its exact size or compares it with a fixed list should be looked at. The property's summary also needs new wording, since it no longer refers to literals in the branches.

A test should pin down that `BoundEngineIds` contains `underlay_view_prep` exactly once and still contains the fourteen ids named by hand today. It should also assert that those fourteen keep their relative order, as that is easy to disturb when groups are rearranged. For routing, one case for each drafting id confirming that it prepares an operation under its own id would guard the pairs. An unknown id and a null id should both still end in the catalog's `ArgumentException` rather than a lookup failure.

@@ -19,18 +19,59 @@
 public static class EnterpriseRemediationRouter
 {
     /// <summary>
-    /// Rebuilt on every read as the union of each family's engine ids plus the ids handled by
-    /// literal branches in Prepare; ordinal de-duplication means an id listed by two families
-    /// appears once.
+    /// Rebuilt on every read as the union of each family's engine ids plus the groups declared
+    /// below for the ids that Prepare routes itself; ordinal de-duplication means an id listed
+    /// more than once appears only at its first position.
     /// </summary>
     public static IReadOnlyCollection<string> BoundEngineIds =>
         EnterpriseGeometryRemediation.EngineIds
             .Concat(EnterpriseDeliveryRemediation.EngineIds)
             .Concat(EnterpriseMiscRemediation.EngineIds)
             .Concat(EnterpriseEvidenceRemediation.EngineIds)
-            .Concat(new[] { "room_sync_planner", "spatial_3d_readiness", "material_governance", "typography_audit", "dimension_chain_audit", "warning_clustering_root_cause", "phase_demolition_audit", "template_compliance", "parameter_matrix_audit", "sheet_viewport_audit", "wall_coordination_audit", "wall_elevation_planner", "penetration_clearance_audit", "remediation_planner" })
+            .Concat(RoomMaterialEngineIds)
+            .Concat(DraftingKinds.Select(d => d.Id))
+            .Concat(CoreEngineIds)
+            .Append(PenetrationEngineId)
+            .Concat(DocumentEngineIds)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
+
+    // Groups of ids that Prepare routes without a family's own EngineIds set. Membership is
+    // decided here alone: the branches in Prepare and the union in BoundEngineIds both read these
+    // groups, so an id added to one of them is routed and reported together.
+    private static readonly string[] RoomMaterialEngineIds =
+    {
+        "room_sync_planner",
+        "spatial_3d_readiness",
+        "material_governance",
+    };
+
+    // Each drafting audit is paired with the kind key that the drafting service expects for it.
+    private static readonly (string Id, string Kind)[] DraftingKinds =
+    {
+        ("typography_audit", "typography"),
+        ("dimension_chain_audit", "dimension_overrides"),
+        ("warning_clustering_root_cause", "warning_hubs"),
+        ("phase_demolition_audit", "same_phase_demolition"),
+    };
+
+    private static readonly string[] CoreEngineIds =
+    {
+        "template_compliance",
+        "parameter_matrix_audit",
+        "sheet_viewport_audit",
+        "wall_coordination_audit",
+        "wall_elevation_planner",
+    };
+
+    private const string PenetrationEngineId = "penetration_clearance_audit";
+
+    // Both ids run through the document remediation planner; Prepare picks the preview config.
+    private static readonly string[] DocumentEngineIds =
+    {
+        "remediation_planner",
+        "underlay_view_prep",
+    };
 
     /// <summary>
     /// Because families are checked in this order, an id present in two EngineIds sets goes to
@@ -38,7 +79,7 @@
     /// </summary>
     public static EnterpriseReviewedOperation Prepare(Document doc, string id)
     {
-        if (id is "remediation_planner" or "underlay_view_prep")
+        if (DocumentEngineIds.Contains(id))
         {
             // underlay_view_prep reuses the document remediation planner with a preview config
             // that enables only underlay clearing, while remediation_planner passes null and runs
@@ -69,7 +110,7 @@
             var plan = EnterpriseMiscRemediation.Prepare(doc, id);
             return new EnterpriseReviewedOperation(id, plan.Rows, selected => EnterpriseMiscRemediation.Execute(doc, plan, selected));
         }
-        if (id == "penetration_clearance_audit")
+        if (id == PenetrationEngineId)
         {
             var plan = EnterprisePenetrationRemediation.Prepare(doc);
             return new EnterpriseReviewedOperation(id, plan.Rows, selected => EnterprisePenetrationRemediation.Execute(doc, plan, selected));
@@ -79,7 +120,7 @@
             var plan = EnterpriseGeometryRemediation.Prepare(doc, id);
             return new EnterpriseReviewedOperation(id, plan.Rows, selected => EnterpriseGeometryRemediation.Execute(doc, plan, selected));
         }
-        if (id is "template_compliance" or "parameter_matrix_audit" or "sheet_viewport_audit" or "wall_coordination_audit" or "wall_elevation_planner")
+        if (CoreEngineIds.Contains(id))
         {
             var plan = EnterpriseCoreRemediation.Prepare(doc, id);
             return new EnterpriseReviewedOperation(id, plan.Rows, selected => EnterpriseCoreRemediation.Execute(doc, plan, selected));
@@ -89,7 +130,7 @@
             var plan = EnterpriseDeliveryRemediation.Prepare(doc, id, "BIM Team", "QA Lead");
             return new EnterpriseReviewedOperation(id, plan.Rows, selected => EnterpriseDeliveryRemediation.Execute(doc, plan, selected));
         }
-        if (id is "room_sync_planner" or "spatial_3d_readiness" or "material_governance")
+        if (RoomMaterialEngineIds.Contains(id))
         {
             // Room sync, room heights and material classes share one executor and differ only in
             // the prepare call; the heights check passes a fixed threshold value.
@@ -102,7 +143,7 @@
         }
         // Drafting audits map to the kind keys the drafting service expects, and any other id
         // yields null and falls through to the catalog check.
-        var kind = id switch { "typography_audit" => "typography", "dimension_chain_audit" => "dimension_overrides", "warning_clustering_root_cause" => "warning_hubs", "phase_demolition_audit" => "same_phase_demolition", _ => null };
+        var kind = DraftingKinds.FirstOrDefault(d => d.Id == id).Kind;
         if (kind is not null)
         {
             var plan = EnterpriseDraftingRemediation.Prepare(doc, kind);
